Member rows on the profit page do not line up. The login ID is centred in whatever width is left over, so each row's ID starts at a different position depending on its length. The time sits in a fixed 100-unit box, where a longer value wraps and a shorter one stops short of the right edge. Lay the row out in proper columns: photo, then IDs sharing one left edge, then the time on a single line flush right at its own width. A long ID should still shorten with an ellipsis. Photo, badge, bindings, fonts and spacing stay unchanged.

The row is a horizontal StackLayout holding three children: the photo grid, the login ID label and the time label. Apart from the photo grid's own WidthRequest of 50, the only rules about who gets which width are the settings on the two labels. The ID uses CenterAndExpand, and the time uses End with a WidthRequest of 100. Each is reasonable on its own, but together they describe a single row rather than a list. Members are read down the page, and nothing here gives the eye a column to follow.

The ID is the worse half. The Expand part gives its slot all the spare width, and the Center part then shrinks the label to its text and floats it in the middle of that slot. The start position therefore depends on the length of the text. Since login IDs can differ in length from member to member, the left edge wanders from row to row.

The time label has the opposite fault: its width takes no account of its content. The label sets no LineBreakMode, so it wraps by default, and a value holding a date and a clock time has a space to break at. It also sets no horizontal text alignment, so the text starts at the left of its box. A short value therefore leaves a gap before the right edge.

Some figures make this concrete. Take a row 360 units wide. The photo takes 50, the two gaps take 10 each and the time takes 100, so the ID's slot runs from 60 to 250. An ID whose text is 60 wide starts at 125, while one 120 wide starts at 95. A time whose text is 80 wide begins at 260 and ends at 340, which is 20 short of the edge. With the layout I have in mind both IDs start at 60 and that time ends at 360.

The smallest remedy would be to keep the stack and make the ID fill its slot instead of centring in it. That does straighten the left edge, and I considered stopping there. But the time also has to lose its fixed width, and then two labels of unknown size compete inside a StackLayout, where the outcome on a narrow screen depends on how the stack compresses its children. I would rather state that rule than rely on it. A Grid states it directly: a fixed column for the photo, a star column for the ID and an automatic column for the time. The time is sized from its text, and the ID gets the remainder.

Raising the 100 to a larger number is the other obvious shortcut, and I reject it. Any constant is a guess about the format of TimeString and about the text size in effect on the device. A larger guess also takes width away from the ID in every row, including those whose time is short. Sizing to content needs no guess. For a time whose text is 114 wide in the same 360-unit row, the current box has to wrap it. The grid gives it 114, shows it on one line, and leaves 176 for the ID.

There is one trap in using a grid per cell. Every ViewCell owns its own Grid, so automatic columns are not shared between rows, and two rows can have time columns of different widths. That does no harm here, because the edges that must agree do not depend on it. The ID's left edge follows only from the 50-unit photo column and the 10-unit spacing, and the time's right edge is the row's own edge. It does mean the ID must be aligned to the start; centring it would bring the raggedness back. I want a comment beside the grid to say so, since it is easy to assume otherwise.

The ID keeps its tail truncation, and filling the star column gives it a definite width to truncate against. The time gets NoWrap, so it stays on one line. If the time is empty, its column collapses to almost nothing and the ID gains that width, whereas today 100 units stay reserved for a blank. I think that is the better result, and the ID's starting point does not move.

The vertical behaviour should survive the switch. Both labels centre their text vertically, which works because they are as tall as the row. I give the grid a single star row so that each part still gets the full height inside the padding, even if the list imposes a cell height larger than the content. The padding of 5 above and below stays, and the stack's spacing of 10 becomes the column spacing.

The photo grid asks for 50 by 50. Once a column of the row sets the width, its own WidthRequest repeats the same figure, so I drop it and keep only the height. The badge is still added after the photo in that inner grid, so it still draws on top. The opening comment should describe columns, and the comment on the ID that mentions the fixed 100-unit time label would become false, so both need rewording.

PersonalPage opens this page through its parameterless constructor, which this work does not affect. DistributionTests casts the front page to ProfitPage; whether it goes on to look for a StackLayout inside a row still has to be checked. A useful test would lay out two rows of equal width with a short and a long ID and require the same left position for both labels. It should also require that a long time gets its full text width, that its label ends at the row's right edge, and that the ID label never overlaps it.

@@ -1,7 +1,9 @@
 /*
- * Builds the row template for a list of members. Each row shows a round photo with a grade badge
- * on its top-right corner, then the login ID and a time string, all bound to the item's Photo,
- * Grade, MemLoginID and TimeString properties.
+ * Builds the row template for a list of members. Each row is a grid of three columns: a round
+ * photo with a grade badge on its top-right corner, the login ID, and a time string. They are
+ * bound to the item's Photo, Grade, MemLoginID and TimeString properties.
+ *
+ * Login IDs share one left edge down the list, and times share one right edge.
  */
 using AsNum.XFControls;
 using com.norvirex.mall.Controls;
@@ -53,43 +55,67 @@
 				Grid.SetRow(grade, 0);
 				Grid.SetColumn(grade, 0);
 
+				// The width comes from the first column of the row.
 				var photoGrid = new Grid
 				{
-					HeightRequest = 50d,
-					WidthRequest = 50d
+					HeightRequest = 50d
 				};
 				photoGrid.Children.Add(photoBox);
 				// Added after the photo, so it draws on top of it.
 				photoGrid.Children.Add(grade);
+				Grid.SetRow(photoGrid, 0);
+				Grid.SetColumn(photoGrid, 0);
 
-				// This label takes the leftover width. Tail truncation shortens a long ID instead
-				// of squeezing the fixed 100-unit time label.
+				// This label fills the leftover width and starts its text at the left, so the IDs
+				// line up from row to row. Tail truncation shortens a long ID instead of squeezing
+				// the time.
 				var loginId = new Label
 				{
 					FontSize = 12d,
 					LineBreakMode = LineBreakMode.TailTruncation,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					HorizontalOptions = LayoutOptions.Fill,
+					HorizontalTextAlignment = TextAlignment.Start,
 					VerticalTextAlignment = TextAlignment.Center,
 					TextColor = Color.FromRgb(150, 150, 150)
 				};
 				loginId.SetBinding(Label.TextProperty, new Binding("MemLoginID"));
+				Grid.SetRow(loginId, 0);
+				Grid.SetColumn(loginId, 1);
 
 				var time = new Label
 				{
 					FontSize = 12d,
-					HorizontalOptions = LayoutOptions.End,
-					WidthRequest = 100d,
+					// No fixed width: the column is as wide as the text, which stays on one line.
+					LineBreakMode = LineBreakMode.NoWrap,
+					HorizontalOptions = LayoutOptions.Fill,
+					HorizontalTextAlignment = TextAlignment.End,
 					VerticalTextAlignment = TextAlignment.Center,
 					TextColor = Color.FromRgb(150, 150, 150)
 				};
 				time.SetBinding(Label.TextProperty, new Binding("TimeString"));
+				Grid.SetRow(time, 0);
+				Grid.SetColumn(time, 2);
 
-				var row = new StackLayout
+				// Every cell has its own grid, so the time column can differ in width between rows.
+				// The rows still line up, because the ID starts right after the fixed photo column
+				// and the time ends at the right edge of the row.
+				var row = new Grid
 				{
-					Orientation = StackOrientation.Horizontal,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Spacing = 10d,
-					Padding = new Thickness(0d, 5d, 0d, 5d)
+					ColumnSpacing = 10d,
+					Padding = new Thickness(0d, 5d, 0d, 5d),
+					// One star row gives each part the full height, so the labels can centre in it.
+					RowDefinitions =
+					{
+						new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) }
+					},
+					// Photo, login ID, time.
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(50d) },
+						new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
 				};
 				row.Children.Add(photoGrid);
 				row.Children.Add(loginId);
